When a run of the app in the tests goes wrong, the messages it gives are thin. A timed-out wait shows neither how long it waited nor which page was open. A restart whose app never ends hangs without any message. If the project folder or the certificate setting cannot be found, the error gives no hint of where the search began or what the environment variable held. Failing tests should explain themselves in the message, so whoever reads a failed run knows where the app stood and what to fix.

The helper that starts the app for the tests is where every app test begins, so its failure texts are what a developer reads first when something breaks. Today `Warten` polls a condition on the UI thread every 100 ms. When the deadline passes it throws a `TimeoutException` with "Nicht eingetreten: " plus the caller's description, then `Phone.ShowScreen` and the app's log. That is already useful. But it does not say how many seconds were waited, and callers pass different limits: some waits give 20, the default is 15. It also does not name the page class or its title. `ShowScreen` probably renders the visible content, but a bare list of labels does not show whether the app is on `NFCEinlesen`, an `ItemsPage` or still on the start page.

`Neustart` calls `Quit` on the UI thread and then simply awaits `Phone.Ended`. If the app refuses to end, for example because a page blocks closing or a dialog stays open, the test hangs until the test runner's own timeout, with no message at all. `DisposeAsync` already bounds the same wait with `Task.WhenAny(Phone.Ended, Task.Delay(5000))`, so the pattern exists in the class. For a restart, though, silently going on would start a second `MainActivity` on top of a living one. A restart must fail loudly instead.

`Projektordner` walks up from `AppContext.BaseDirectory` until it finds a `stubs` folder. If none exists, `dir.Parent` eventually becomes null and the next `dir.FullName` throws a `NullReferenceException`, which tells nothing. `Zertifikatordner` does throw a clear `InvalidOperationException`, but it does not show what `SSL_CERT_DIR` actually contained. That value is exactly what one needs to see when the test command was typed wrong.

I want one place that describes the app's current state: the page type and title, the screen and the log. I put it in a small private helper next to `Warten`, so `Warten` and `Neustart` write the same kind of message. The page part is read through `Phone.OnUi` with a lambda that reads `Seite` once into a local and returns "keine" when there is no current page. Reading the title off the UI thread could race with the app, and the existing code already reads the screen through `OnUi`. The log line stays exactly as it is built now, with `new LogWriter("", "", false).LogRead()`.

For `Warten` the message becomes "Nicht eingetreten in " + sekunden + " s: " + the description, followed by that state. For example, the wait for "Zeit auf Kst 100" with 20 seconds now ends with "Nicht eingetreten: Zeit auf Kst 100", the screen and the log. Afterwards it ends with "Nicht eingetreten in 20 s: Zeit auf Kst 100", then a line like "Seite: ItemsPage "…"", then the screen and the log. A call without a description and with the default shows "Nicht eingetreten in 15 s: Bedingung". The exception type stays `TimeoutException`, and the polling, deadline and return stay as they are, so every existing call compiles and behaves the same until it fails.

For `Neustart` I race `Phone.Ended` against a 15-second delay, the same default a wait gets. If the delay wins, I throw a `TimeoutException` saying the app did not end after closing, with the state attached. I considered reusing the five seconds of `DisposeAsync`, but there a slow close is only tolerated. Here the next start depends on it, and a longer limit avoids false failures on a busy machine. After the race I still await `Phone.Ended`, so an exception the ending task carries surfaces as before. `Phone.OnUi` is still safe to call in the timeout branch, because the app has not ended then.

For `Projektordner` I keep the start directory and replace the step upward with `dir.Parent ?? throw new DirectoryNotFoundException(...)`, naming the start folder in the text. The loop condition and the result for a normal checkout are unchanged. Only the case that used to end in a `NullReferenceException` now gives a readable message.

For `Zertifikatordner` I read the variable once into a local, split it as before and pick the first folder with `cert.pem` as before. The message keeps its wording and adds the value in parentheses, or "nicht gesetzt" when the variable is absent. So with `SSL_CERT_DIR=/tmp/x` and no `cert.pem` there, the text reads "SSL_CERT_DIR (/tmp/x) nennt keinen Ordner mit cert.pem (README: Testbefehl)." instead of the same sentence without the value.

The doc comments of `Warten` and `Neustart` have to say what a failure now reports and that the restart is bounded, so they stay true. Names that callers use, `Warten`, `Seite`, `Neustart`, `Starten`, `QrBild`, `Ordner`, `Daten` and `Server`, keep their signatures. The new helper is private to the class.

To pin this down, a test could let `Warten` fail on purpose with a condition that is never true and a short limit. It would then check that the message holds the limit in seconds, the description and a "Seite:" line naming the page class. A restart against an app that blocks quitting would be harder to stage. For that case it is enough that the code path mirrors the one `DisposeAsync` already uses.

@@ -65,10 +65,13 @@
         await Phone.Start(new MainActivity(), intent ?? new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher));
     }
 
-    /// <summary>The app is closed and the user opens it again: a new process on the same data folder and service (behind the check if the first start was).</summary>
+    /// <summary>The app is closed and the user opens it again: a new process on the same data folder and service (behind the check if the first start was).
+    /// If the app does not end within 15 seconds of closing, the run stops with the page shown, the screen and the app's log.</summary>
     public async Task Neustart()
     {
         await Phone.OnUi(() => Microsoft.Maui.Controls.Application.Current.Quit());
+        if (await Task.WhenAny(Phone.Ended, Task.Delay(TimeSpan.FromSeconds(15))) != Phone.Ended)
+            throw new TimeoutException("App hat sich nach dem Schließen nicht beendet\n" + await Zustand());
         await Phone.Ended;
         NeuerProzess();
         await AppStarten(null);
@@ -82,17 +85,25 @@
             feld.SetValue(null, wert);
     }
 
-    /// <summary>Waits until the condition holds on the UI thread (the app works asynchronously).</summary>
+    /// <summary>Waits until the condition holds on the UI thread (the app works asynchronously). If it does not within the given seconds,
+    /// the message names what was awaited, how long, the page shown, the screen and the app's log.</summary>
     public static async Task Warten(Func<bool> bedingung, int sekunden = 15, string was = null)
     {
         var ende = DateTime.UtcNow.AddSeconds(sekunden);
         while (!await Phone.OnUi(bedingung))
         {
             if (DateTime.UtcNow > ende)
-                throw new TimeoutException("Nicht eingetreten: " + (was ?? "Bedingung") + "\n" + await Phone.OnUi(Phone.ShowScreen)
-                    + "\nProtokoll der App:\n" + new LogWriter("", "", false).LogRead());
+                throw new TimeoutException("Nicht eingetreten in " + sekunden + " s: " + (was ?? "Bedingung") + "\n" + await Zustand());
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>What the app shows now and has logged, for messages when a run does not go as expected.</summary>
+    static async Task<string> Zustand()
+    {
+        string seite = await Phone.OnUi(() => Seite is { } s ? s.GetType().Name + " \"" + s.Title + "\"" : "keine");
+        return "Seite: " + seite + "\n" + await Phone.OnUi(Phone.ShowScreen)
+            + "\nProtokoll der App:\n" + new LogWriter("", "", false).LogRead();
     }
 
     /// <summary>A picture file of a QR code with the text, to hold up before the camera.</summary>
@@ -122,14 +133,18 @@
 
     static string Projektordner()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        var start = new DirectoryInfo(AppContext.BaseDirectory);
+        var dir = start;
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
-            dir = dir.Parent;
+            dir = dir.Parent ?? throw new DirectoryNotFoundException("Kein Ordner mit stubs in oder über " + start.FullName + ".");
         return dir.FullName;
     }
 
     /// <summary>The certificate folder the test command trusts through SSL_CERT_DIR (README).</summary>
-    static string Zertifikatordner() =>
-        (Environment.GetEnvironmentVariable("SSL_CERT_DIR") ?? "").Split(':').FirstOrDefault(d => File.Exists(Path.Combine(d, "cert.pem")))
-        ?? throw new InvalidOperationException("SSL_CERT_DIR nennt keinen Ordner mit cert.pem (README: Testbefehl).");
+    static string Zertifikatordner()
+    {
+        string wert = Environment.GetEnvironmentVariable("SSL_CERT_DIR");
+        return (wert ?? "").Split(':').FirstOrDefault(d => File.Exists(Path.Combine(d, "cert.pem")))
+            ?? throw new InvalidOperationException("SSL_CERT_DIR (" + (wert ?? "nicht gesetzt") + ") nennt keinen Ordner mit cert.pem (README: Testbefehl).");
+    }
 }
